The time charge on a sales invoice does not always add up. A fixed item discount larger than a short band's charge turns that line negative and eats into the rest of the bill. On discounted lines, the total can also differ from the charged amount less the discount. The panel's hours and money go wrong too: they keep old figures when a recalculation yields no bands, and drop to zero on removal even if 'TienGio2' lines remain. Discounted lines should always balance and never fall below zero because of the discount, and the panel should match the invoice lines.

The time charge becomes invoice lines under the code 'TienGio', one per row that the charge calculation returns. Each line carries three money figures that ought to agree: TienHang for the charge, TienCK for the discount and ThanhTien for what is left. The panel then shows summed hours and money for those lines. I find two spots where the line figures come apart and two where the panel does, and I treat them as one problem, because all four make the charge fail to add up.

The first is the fixed discount. When STCK is true on the matching discount row, the code copies TienCK from that row onto the line and later sets ThanhTien to SoLuongNay * GiaBanNay - TienCKNay. Nothing compares the discount with the value of the line. The only check there, for a non-zero TienCKNay and a non-zero product, protects the division that derives CK, not the result of the subtraction.

Take half an hour at 30000 with a fixed discount of 20000, and a charge of 15000. Today TienCK is 20000, CK comes out at about 133.33 and ThanhTien is -5000. That negative amount goes into the invoice as an ordinary line, so it presumably lowers what the customer pays for everything else. A discount on the time charge should at most make the time free.

The second is the base of the discount. TienHang and the initial ThanhTien are both dr["SoTien"], the amount the calculation decided to charge. As soon as a discount matches, the code drops that amount and starts again from quantity times rate. If SoTien is exactly SoGio times DonGia, nobody notices. If the calculation rounds the amount or the hours, the line stops balancing.

Suppose a band has 1.33 hours at 50000 and a charge of 67000, with a 10 percent discount. The present lines compute 66500 as the base, 6650 as TienCK and 59850 as ThanhTien, while TienHang still says 67000. TienHang less TienCK is 60350, so the line contradicts itself by 500. With TienHang as the base, TienCK is 6700 and ThanhTien is 60300, and the three figures agree. I have not established that the calculation rounds this way, but the line should not depend on it being exact.

So I take TienHang as the single base for both kinds of discount. The alternative is to overwrite TienHang with quantity times rate, which would also make the line balance. I reject it because it changes the charge itself, and an undiscounted band would then be billed by a different rule from a discounted one. The amount returned by the calculation is already what an undiscounted line charges, so the discounted line should start from the same figure.

For the limit, a fixed discount is cut to the line's charge, and a percentage is held to 100. In the half-hour example this gives TienCK 15000, CK 100 and ThanhTien 0. I store the reduced amount in TienCK instead of only clamping ThanhTien at zero. Clamping the total alone would leave a line that claims 20000 off a charge of 15000, which is the same imbalance in another form. The discount table itself stays untouched.

A zero charge needs some care. With a fixed 20000 discount on a line worth nothing, the present code skips deriving CK but still subtracts, giving -20000. The limit becomes zero there, so TienCK, CK and ThanhTien are all zero, and the division by TienHang is still avoided. Should a charge ever come back negative, a positive fixed discount is cut to zero so that it cannot push the line further down. I do not try to repair a negative charge here, because that would belong to the calculation and not to the discount.

Lines that balance today keep their values. Two hours at 50000 charged as 100000, with 10 percent off, still give TienCK 10000 and ThanhTien 90000. With a fixed 20000 they still give CK 20 and ThanhTien 80000. The matching rule also stays: the discount applies only when the table exists and holds exactly one row for the item code. If two bands share a code, each still takes the fixed discount on its own. Whether that amount is meant once per invoice is a pricing question the code does not answer, so I leave it alone.

I move this work into its own method, next to the method that sums the panel. The click handler builds each line, adds it to dtItem and then asks for the discount, in the same order as before. The two running sums, thanhtien and SoLuong, go away with it. They take each line's value before the discount is applied and only ever add to themselves, so they hold a figure that would be wrong if anyone started to use it.

The panel has its own gap on recalculation. TinhTongSoGioVaTienGio runs only inside the branch for a non-empty result. If the old charge was one line worth 100000 and the new calculation returns no rows, the old line has been deleted but the panel still shows 100000. Calling the sum after that branch covers both cases: it shows the new lines if there are any, and otherwise whatever time lines remain, which may well be nothing.

Removal has the opposite fault. It writes "0" into txtSoGio and txtTienGio, yet its own summary says that 'TienGio2' lines are kept, and the summing method counts both codes. With a 'TienGio2' line of 1 hour and 40000 still on the invoice, the panel says 0 and 0. Summing again once the 'TienGio' lines are deleted gives 1 and 40000, and still gives zero when no such line exists. The table-move code calls the same summing method, so this keeps one definition of the panel totals. I do not delete 'TienGio2' lines, since keeping them is stated behaviour.

In both handlers the sum has to come before TinhTien and the temporary save. I do not know whether the save reads the two boxes, but if it does, it should find the corrected figures. Two things still need checking. One is whether TinhTien recomputes a discounted line from quantity times rate, as that could undo the balance for rounded charges. The other is whether anything treats a zero in the boxes as a sign that the charge was removed; the unticked checkbox looks like the proper sign for that.

A test should pin down the half-hour case with the oversized fixed discount, the 67000 case with 10 percent, and a zero charge with a fixed discount. For every discounted line it should assert that ThanhTien equals TienHang less TienCK. It should also keep the two plain 100000 cases as they are today. For the panel, it should cover a recalculation that returns no rows after an earlier charge, and a removal both with and without a 'TienGio2' line on the invoice.

@@ -2,9 +2,10 @@
  * Handles the hourly-charge part of the sales invoice form and a set of small UI handlers.
  * LnkTinhGio_Click works out an exit time from the clock plus extra minutes and asks BillBanHang
  * for charge rows between the stored entry time and that exit. It then swaps those rows into
- * dtItem as 'TienGio' lines and applies any matching item discount. TinhTongSoGioVaTienGio sums
- * the hours and money shown in the panel, and LnkChoXoaTienGio_LinkClicked removes the charge
- * again. Both paths finish by recalculating the invoice and saving it temporarily, in that order.
+ * dtItem as 'TienGio' lines, on which ApDungChietKhauTienGio puts any matching item discount.
+ * TinhTongSoGioVaTienGio sums the hours and money shown in the panel, and
+ * LnkChoXoaTienGio_LinkClicked removes the charge again. Both paths finish by summing the panel,
+ * recalculating the invoice and saving it temporarily, in that order.
  */
 using System;
 using System.Data;
@@ -74,8 +75,7 @@
                     RowItem = dtItem.Rows.IndexOf(dtr[i]);
                     dtItem.Rows[RowItem].Delete();
                 }
-                double thanhtien = 0;
-                double SoLuong = 0;
+
                 if (dtTiemGio.Rows.Count > 0)
                 {
                     foreach (DataRow dr in dtTiemGio.Rows)
@@ -119,51 +119,14 @@
                         drItem["PhutRa"] = DateTime.Now.Minute;
 
                         dtItem.Rows.Add(drItem);
-                        thanhtien += TalriRo.Fields.ToRowDouble(drItem, "ThanhTien", 0);
-                        SoLuong += TalriRo.Fields.ToRowDouble(drItem, "SoLuong", 0);
-
-                        //TRUONG HOP TINH TIEN CK IN TAY THANH TIEN GIO
-                        //Kiểm tra mặt hàng có nằm trong bảng chiết khấu hàng hóa hay không, nếu có thì thay giá trị bằng ck
-                        if (dtChietKhauHangHoa != null && dtChietKhauHangHoa.Select(string.Format("MaHang = '{0}'", dr["MaMon"])).Length == 1)
-                        {
-                            DataRow[] foundrowCK = dtChietKhauHangHoa.Select(string.Format("MaHang = '{0}'", dr["MaMon"]));
-                            double SoLuongNay = TalriRo.CoreCols.GetDouble("SoLuong", drItem);
-                            double GiaBanNay = TalriRo.CoreCols.GetDouble("GiaBan", drItem);
-                            double TienCKNay = TalriRo.CoreCols.GetDouble("TienCK", drItem);
-                            // STCK false means the discount is a percentage. Example: 2 hours at
-                            // 50000 with CK 10 gives TienCK 2 * 50000 * 10 / 100 = 10000.
-                            if (!TalriRo.CoreCols.GetBool("STCK", foundrowCK[0]))
-                            {
-                                drItem["CK"] = foundrowCK[0]["CK"];
-                                drItem["STCK"] = false;
-                                double cknay = TalriRo.CoreCols.GetDouble("CK", drItem);
-                                TienCKNay = SoLuongNay * GiaBanNay * cknay / 100;
-                                drItem["TienCK"] = TienCKNay;
-                                //Tinh tien ck
-                            }
-                            else if (TalriRo.CoreCols.GetBool("STCK", foundrowCK[0]))
-                            {
-                                // STCK true means a fixed discount amount, and CK is derived back
-                                // from it. Example: TienCK 20000 on 2 * 50000 gives CK 20. The
-                                // zero check avoids dividing by a zero line value.
-                                drItem["TienCK"] = foundrowCK[0]["TienCK"];
-                                drItem["STCK"] = true;
-                                TienCKNay = TalriRo.CoreCols.GetDouble("TienCK", drItem);
-                                double cknay = TalriRo.CoreCols.GetDouble("CK", drItem);
-                                if (TienCKNay != 0 && SoLuongNay * GiaBanNay != 0)
-                                {
-                                    drItem["CK"] = TienCKNay * 100 / (SoLuongNay * GiaBanNay);
-                                }
-                            }
-                            // ThanhTien is overwritten after the row was added, so the panel
-                            // totals come from TinhTongSoGioVaTienGio, which reads the updated
-                            // value.
-                            drItem["ThanhTien"] = SoLuongNay * GiaBanNay - TienCKNay;
-                        }
+                        ApDungChietKhauTienGio(drItem, dr["MaMon"]);
                     }
-
-                    TinhTongSoGioVaTienGio();
-                }
+                }
+
+                // Summed even when no band came back, because the old lines are gone by now and the
+                // panel must not keep their hours and money. It runs after the discounts, which
+                // change ThanhTien.
+                TinhTongSoGioVaTienGio();
 
                 // Invoice totals are recalculated before the temporary save so that the saved data
                 // includes the new charge lines.
@@ -176,6 +139,55 @@
         }
 
         /// <summary>
+        /// Puts the item discount found for maMon on one 'TienGio' line. The discount is taken from
+        /// TienHang, the amount charged for the band, and never exceeds it, so ThanhTien is always
+        /// TienHang less TienCK. The line stays as it is unless exactly one discount row matches.
+        /// </summary>
+        private void ApDungChietKhauTienGio(DataRow drTienGio, object maMon)
+        {
+            if (dtChietKhauHangHoa == null) return;
+
+            //TRUONG HOP TINH TIEN CK IN TAY THANH TIEN GIO
+            //Kiểm tra mặt hàng có nằm trong bảng chiết khấu hàng hóa hay không, nếu có thì thay giá trị bằng ck
+            DataRow[] foundrowCK = dtChietKhauHangHoa.Select(string.Format("MaHang = '{0}'", maMon));
+            if (foundrowCK.Length != 1) return;
+
+            // TienHang is used instead of SoLuong * GiaBan, because the charged amount need not be
+            // the exact product of the two.
+            double tienHang = TalriRo.CoreCols.GetDouble("TienHang", drTienGio);
+            bool laTienCK = TalriRo.CoreCols.GetBool("STCK", foundrowCK[0]);
+            double ck = 0;
+            double tienCK = 0;
+
+            if (!laTienCK)
+            {
+                // STCK false means the discount is a percentage, at most 100. Example: a charge of
+                // 100000 with CK 10 gives TienCK 100000 * 10 / 100 = 10000.
+                ck = Math.Min(TalriRo.CoreCols.GetDouble("CK", foundrowCK[0]), 100);
+                tienCK = tienHang * ck / 100;
+            }
+            else
+            {
+                // STCK true means a fixed discount amount, cut to the charge when it is larger.
+                // Example: TienCK 20000 on a charge of 15000 becomes 15000, so the line ends at 0
+                // and not at -5000.
+                tienCK = Math.Min(TalriRo.CoreCols.GetDouble("TienCK", foundrowCK[0]), Math.Max(tienHang, 0));
+
+                // CK is derived back from the amount. Example: TienCK 20000 on 100000 gives CK 20.
+                // The zero check avoids dividing by a zero line value.
+                if (tienHang != 0)
+                {
+                    ck = tienCK * 100 / tienHang;
+                }
+            }
+
+            drTienGio["CK"] = ck;
+            drTienGio["STCK"] = laTienCK;
+            drTienGio["TienCK"] = tienCK;
+            drTienGio["ThanhTien"] = tienHang - tienCK;
+        }
+
+        /// <summary>
         /// Sums quantity and line total over the live 'TienGio' and 'TienGio2' lines into the
         /// panel's hour and money boxes.
         /// </summary>
@@ -204,7 +216,9 @@
 
         /// <summary>
         /// Removes the time charge after confirmation. Any answer except No counts as consent. It
-        /// clears the panel inputs and deletes 'TienGio' lines, but not 'TienGio2' lines.
+        /// clears the panel inputs and deletes 'TienGio' lines, but not 'TienGio2' lines. The
+        /// panel's hours and money are then summed again, so they show what the remaining
+        /// 'TienGio2' lines hold, or zero when there are none.
         /// </summary>
         private void LnkChoXoaTienGio_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
@@ -216,9 +230,7 @@
                 chkTinhGio.Enabled = true;
                 txtGioVao.Text = "0";
                 txtPhutVao.Text = "0";
-                txtSoGio.Text = "0";
                 txtField2.Text = "0";
-                txtTienGio.Text = "0";
 
                 DataRow[] dtr = dtItem.Select("MaHang = 'TienGio'");
                 for (int i = 0; i < dtr.Length; i++)
@@ -227,7 +239,9 @@
                     dtItem.Rows[RowItem].Delete();
                 }
 
-                // Uses the same order as the charge path: recalculate, then save temporarily.
+                // Uses the same order as the charge path: sum the panel, recalculate, then save
+                // temporarily. The sum must follow the deletion above to leave out those lines.
+                TinhTongSoGioVaTienGio();
                 TinhTien(chkSTTien.Checked, chkSTTienPVu.Checked);
                 LuuHoaDon_Tmp(false);
                 LuuHoaDon_Tmp_AfterSave(false);
